Each sound channel (main, BGM, BGS and Clip) keeps its volume three times: as text, as a percent label and as a number. Nothing ties the three together, so a script that changes a volume must write every form itself, and one missed assignment leaves the label, the number and the saved text disagreeing.

Offer a single call per channel that sets the volume in whole percent, and another that moves it up or down in tens. All three forms must always agree and stay within 0 to 100. The existing fields must keep working as they do now.

The volume settings are plain public static fields, three to a channel. For the main volume they are SoundVolume, SoundVolumeString and SoundVolumeFloat, and the BGM, BGS and Clip channels repeat the pattern with a prefix. They describe one quantity, yet each is independently writable, and the declarations say nothing about how one follows from another.

That leaves the rule with whoever writes the fields. I know that Option_Box builds the label by appending "%" to the text, and gets the number by parsing the text, sometimes adding or subtracting 10. StaticSystemFunction stores the Clip text in PlayerPrefs, so the text is the form that outlives a session.

The weakness is easy to show with values. Say the BGM channel holds "30", "30%" and 30, and a script assigns "40" to BGM_SoundVolume alone. The label still reads "30%" and the number is still 30, because these are bare fields and nothing reacts to the assignment. With the new setter, Set_BGM_SoundVolume (40) leaves "40", "40%" and 40 in a single call, and there is no second or third assignment to forget.

I want the rule to live beside the data it governs. One private helper, StoreVolume, takes a percent and fills the three forms through out parameters. Each channel then has a thin public setter that passes its own three fields. The compiler insists that every out parameter is assigned, so the helper cannot quietly skip a form, and the channels cannot drift into slightly different formatting.

An obvious alternative is to turn the label and number into properties computed from the text. I am not doing that, because other scripts assign those fields directly today. A read-only property would break them, and a property with a setter would change what such an assignment does. Keeping the fields as they are and adding methods beside them is compatible: a script that writes the fields by hand gets exactly what it gets now, and can move over whenever that is convenient.

Another alternative is a single method that takes a channel name or an enum. It would need a switch with four arms over the same twelve fields, plus an answer for an unknown channel. Four named setters match the way the fields are already named and grouped, and a wrong channel is then a compile error.

The setter takes an int. The label is a percentage for display and the volume moves in tens, so whole percents are all that is needed. It also keeps decimal separators out of the text, which matters because the text is parsed again later: "55" reads the same under every culture, while a fractional value written under one culture may be misread under another. A caller that holds a fractional value has to choose its own rounding before calling, which I think is the right place for that decision.

Limits belong in the same helper, since a number clamped separately from its text would bring the disagreement back. StoreVolume clamps first and derives everything from the clamped value. Set_Clip_SoundVolume (-5) therefore gives "0", "0%" and 0, and Set_Clip_SoundVolume (130) gives "100", "100%" and 100. The bounds and the step size become named constants, so an options screen can compare against them if it wants to grey out a button at either end.

For stepping, the question is which form to start from. I choose the text, not the number. It is the form Option_Box does its arithmetic from, and the number may probably lag behind it just after settings are loaded. If BGS holds the text "70" while its number is still 0, stepping down from the number would jump to silence, whereas stepping from the text gives 60. Afterwards all three forms say 60, so a step also repairs a channel that had drifted.

The step methods take a signed count, so 1 is one notch up and -1 one notch down, and no separate up and down versions are needed. A step from "95" computes 105 and is stored as 100, where a check that only asks whether the current value is below 100 before adding 10 would let 105 through. A step down from "0" computes -10 and is stored as 0. If the text holds a fraction, StepVolume rounds it to a whole percent before moving, so the result is again a whole number.

Text that is missing or not numeric makes float.Parse throw, and I leave it that way. Treating it as 0 would turn a step taken before settings are loaded into a plausible looking "10", which could then be saved over the player's real choice. The parse runs before the setter is entered, so a failed step leaves all three fields untouched. Set_SoundVolume and its siblings never read the old text, so they work on a channel that has not been filled yet.

Nothing about the stored form needs to change. The text remains a bare number without the percent sign, so parsing it back still works, and no default is introduced: a channel nobody has set stays as empty as before. The comment at the top of the file should mention the new calls, since it describes the class purely as a holder of static fields. Its remark about the empty Unity hooks remains true, because the new methods are ordinary static ones.

A test should pin down agreement for each channel separately, because the likeliest slip in four near-identical methods is passing one channel's field to another. Setting the four channels to 10, 20, 30 and 40 and then checking all twelve fields would catch that. Beyond it, I would check -5 and 130 for the limits, a step up from "95", a step down from "0", and a step taken with the text at "70" and the number at 0, which must follow the text. A last case should confirm that stepping from unparsable text throws and leaves the label and number as they were.

@@ -3,6 +3,8 @@
  * without a reference to this component. These cover stage and save values, timing constants,
  * language, per-channel sound volumes, font, difficulty, camera limits and touch switches. Statics
  * keep their values across scene loads, and the Unity hooks here are empty.
+ * Each volume channel is held as text, as a "%" label and as a number; the Set_ and Step_ methods
+ * below write all three together. Assigning a single field by hand leaves the other two as they are.
  */
 using UnityEngine;
 
@@ -48,6 +50,20 @@
 	public static string SoundVolumeString;
 	[System.NonSerialized]
 	public static float SoundVolumeFloat;
+
+	/// <summary>
+	/// Sets the text, label and number of the main volume together, held to the volume limits.
+	/// </summary>
+	public static void Set_SoundVolume (int percent) {
+		StoreVolume (percent, out SoundVolume, out SoundVolumeString, out SoundVolumeFloat);
+	}
+
+	/// <summary>
+	/// Moves the main volume by a number of steps; a negative count lowers it.
+	/// </summary>
+	public static void Step_SoundVolume (int steps) {
+		Set_SoundVolume (StepVolume (SoundVolume, steps));
+	}
 	
 	//BGM 소리 볼륨 
 	[System.NonSerialized]
@@ -56,6 +72,20 @@
 	public static string BGM_SoundVolumeString;
 	[System.NonSerialized]
 	public static float BGM_SoundVolumeFloat;
+
+	/// <summary>
+	/// Sets the text, label and number of the BGM volume together, held to the volume limits.
+	/// </summary>
+	public static void Set_BGM_SoundVolume (int percent) {
+		StoreVolume (percent, out BGM_SoundVolume, out BGM_SoundVolumeString, out BGM_SoundVolumeFloat);
+	}
+
+	/// <summary>
+	/// Moves the BGM volume by a number of steps; a negative count lowers it.
+	/// </summary>
+	public static void Step_BGM_SoundVolume (int steps) {
+		Set_BGM_SoundVolume (StepVolume (BGM_SoundVolume, steps));
+	}
 	
 	//BGS 소리 볼륨
 	[System.NonSerialized]
@@ -64,6 +94,21 @@
 	public static string BGS_SoundVolumeString;
 	[System.NonSerialized]
 	public static float BGS_SoundVolumeFloat;
+
+	/// <summary>
+	/// Sets the text, label and number of the BGS volume together, held to the volume limits.
+	/// </summary>
+	public static void Set_BGS_SoundVolume (int percent) {
+		StoreVolume (percent, out BGS_SoundVolume, out BGS_SoundVolumeString, out BGS_SoundVolumeFloat);
+	}
+
+	/// <summary>
+	/// Moves the BGS volume by a number of steps; a negative count lowers it.
+	/// </summary>
+	public static void Step_BGS_SoundVolume (int steps) {
+		Set_BGS_SoundVolume (StepVolume (BGS_SoundVolume, steps));
+	}
+
 	//Clip 소리 볼륨
 	[System.NonSerialized]
 	public static string Clip_SoundVolume;
@@ -71,6 +116,21 @@
 	public static string Clip_SoundVolumeString;
 	[System.NonSerialized]
 	public static float Clip_SoundVolumeFloat;
+
+	/// <summary>
+	/// Sets the text, label and number of the Clip volume together, held to the volume limits.
+	/// </summary>
+	public static void Set_Clip_SoundVolume (int percent) {
+		StoreVolume (percent, out Clip_SoundVolume, out Clip_SoundVolumeString, out Clip_SoundVolumeFloat);
+	}
+
+	/// <summary>
+	/// Moves the Clip volume by a number of steps; a negative count lowers it.
+	/// </summary>
+	public static void Step_Clip_SoundVolume (int steps) {
+		Set_Clip_SoundVolume (StepVolume (Clip_SoundVolume, steps));
+	}
+
 	//폰트 경로 및 이름
 	[System.NonSerialized]
 	public static string Font_Name;
@@ -118,6 +178,28 @@
 	public static string Insert_Multi_Touch_OK="On";
 	[System.NonSerialized]
 	public static string Insert_Multi_Touch_OKString;
+
+	//------------------------------------- Limits and step shared by all volume channels, in percent
+	public const int SoundVolume_Min = 0;
+	public const int SoundVolume_Max = 100;
+	public const int SoundVolume_Step = 10;
+
+	/// <summary>
+	/// Writes one percent value into the three forms of a volume channel, after limiting it.
+	/// </summary>
+	private static void StoreVolume (int percent, out string volume, out string volumeString, out float volumeFloat) {
+		percent = Mathf.Clamp (percent, SoundVolume_Min, SoundVolume_Max);
+		volume = percent.ToString ();
+		volumeString = volume + "%";
+		volumeFloat = percent;
+	}
+
+	/// <summary>
+	/// Counts from the text, the form that gets saved; throws if the text is not a number.
+	/// </summary>
+	private static int StepVolume (string volume, int steps) {
+		return Mathf.RoundToInt (float.Parse (volume)) + steps * SoundVolume_Step;
+	}
 
 	public void Awake () {
 
